The selection dialog's shared state says the same things more than once. Selection's starting value is given in two places, and the property has a hand-written backing field although it does nothing beyond storing the value. The four include flags each repeat the same store-then-notify setter, and the remark that they notify even without a change sits on only one of them. Please state each of these rules once, so that a later change cannot reach some flags and miss others. Callers and checkbox bindings must see exactly the same values, defaults and notifications as today.

The class holds two kinds of settings. Selection is plain storage: its getter returns __Selection, its setter assigns it, and the comment says that it deliberately raises no PropertyChanged. The include flags are bound state: each setter assigns its own field and then calls OnPropertyChanged. Neither behaviour is wrong. The trouble is how often each is spelled out, which makes a reader compare near-identical lines to be sure that nothing differs.

Selection's default is the clearest case. The field initializer sets ChosenObjects.Selected, and the constructor then assigns ChosenObjects.Selected again. If someone changed only the initializer, the constructor would silently overrule it. An auto-property with an initializer keeps one default and drops the field. Initializers run before the constructor body, so a new SelectionData still starts as Selected. The language level is no obstacle, because the file already uses the null-conditional call, which arrived in the same C# version as auto-property initializers.

I considered sending Selection through the same path as the flags for uniformity, but that would start raising an event that the comment explicitly rules out. The dialog's code assigns Selected or All to it directly, and an auto-property with a public getter and setter accepts those assignments just as before. The comment about not notifying stays true and stays where it is.

For the flags, the repeated part is the pair of assignment and notification, so that pair is what I want in one method. It takes the field by ref, the new value, and the caller's name. The backing fields have to remain, since a property cannot be passed by ref. OnPropertyChanged has no job left once the pair is together: it is private, and its only callers are these four setters. I fold its body into the new method, SetInclude, instead of keeping two layers.

The compiler-supplied name is the one real trap here. CallerMemberName reports the immediate caller. If SetInclude called the present OnPropertyChanged without an argument, the event would carry SetInclude as the property name, and a checkbox binding created with nameof(data.IncludeMainPipes) would no longer recognise it. With the attribute on SetInclude's own last parameter, the immediate caller is the property setter, so the name comes out right. The existing explanation of that attribute moves along with it.

Take IncludeMainPipes, which starts as true, and assign false. Today the field becomes false and then PropertyChanged fires with the name IncludeMainPipes. With SetInclude the ref parameter writes false into that same field first, and the event follows with the same sender and name, so a handler that reads the property back sees false either way. Assign false a second time: today another event fires, and it still does, because I add no equality check. Such a check is tempting in a method of this shape, but it would change what subscribers receive.

That always-notify behaviour is currently documented only above IncludeMainPipes, although all four setters share it. I move the remark to SetInclude, where it covers every flag and sits beside the line that makes it true. The setters themselves become one line each, written with ordinary braces like the getters above them, not as expression bodies, which would need a newer language version than anything in these lines proves to be available.

No other code should need touching: the public names, types and accessors are unchanged, and the constructor keeps its parameters. A test worth having would subscribe to PropertyChanged, set each of the four flags in turn, and check that exactly one event arrives with that flag's own name and that only that flag took the new value. This would catch both a wrong caller name and a setter wired to its neighbour's field. It should also repeat an assignment with an equal value and expect a second event, and confirm that a fresh instance has Selection equal to Selected and that setting it to All raises nothing.

@@ -12,7 +12,6 @@
     internal SelectionData(ObjectsCounters selectedObjects, ObjectsCounters allObjects) {
       this.SelectedObjects = selectedObjects;
       this.AllObjects = allObjects;
-      this.Selection = ChosenObjects.Selected;
     }
 
     public ObjectsCounters SelectedObjects { get; private set; }
@@ -22,44 +21,23 @@
     /// <summary>
     /// Raises no PropertyChanged, because no control binds to it; the dialog's buttons set it.
     /// </summary>
-    public ChosenObjects Selection {
-      get { return __Selection; }
-      set {
-        __Selection = value;
-      }
-    }
-    private ChosenObjects __Selection = ChosenObjects.Selected;
+    public ChosenObjects Selection { get; set; } = ChosenObjects.Selected;
 
-    /// <summary>
-    /// The setter raises PropertyChanged even when the value does not change.
-    /// </summary>
     public bool IncludeMainPipes {
       get { return __IncludeMainPipes; }
-      set {
-        __IncludeMainPipes = value;
-        OnPropertyChanged();
-      }
+      set { SetInclude(ref __IncludeMainPipes, value); }
     }
     public bool IncludeMainShafts {
       get { return __IncludeMainShafts; }
-      set {
-        __IncludeMainShafts = value;
-        OnPropertyChanged();
-      }
+      set { SetInclude(ref __IncludeMainShafts, value); }
     }
     public bool IncludeStatusPipes {
       get { return __IncludeStatusPipes; }
-      set {
-        __IncludeStatusPipes = value;
-        OnPropertyChanged();
-      }
+      set { SetInclude(ref __IncludeStatusPipes, value); }
     }
     public bool IncludeStatusShafts {
       get { return __IncludeStatusShafts; }
-      set {
-        __IncludeStatusShafts = value;
-        OnPropertyChanged();
-      }
+      set { SetInclude(ref __IncludeStatusShafts, value); }
     }
 
     private bool __IncludeMainPipes = true;
@@ -72,10 +50,12 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
+    /// Stores an include flag, then raises PropertyChanged even when the value does not change.
     /// CallerMemberName fills in the setter's property name, for example IncludeMainPipes, which
     /// matches the member the checkbox binding listens for.
     /// </summary>
-    private void OnPropertyChanged([CallerMemberName] string propertyName = "") {
+    private void SetInclude(ref bool flag, bool value, [CallerMemberName] string propertyName = "") {
+      flag = value;
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
   }
